GetInvoiceLastModified depends on how the database hands back the LastModified value. If the column arrives as a date with a UTC offset, the lookup fails with an InvalidCastException. If it arrives as text, day and month can swap with the regional settings of the machine, so two machines can disagree about the same invoice.

The lookup should accept offset values and return them as local time. It should also read text dates the same way on every machine, month first where the order is ambiguous. Plain date values and database nulls must give what they give today.

GetInvoiceLastModified takes the first row of the "mod" table and turns dr["LastModified"] into a nullable DateTime. A DBNull becomes null, and everything else goes through Convert.ToDateTime with only the value as argument. That call is safe when the column holds a DateTime, because the value comes back as it is. The method's own summary talks about PostgreSQL leaving the column unfilled on insert, so the code has to live with differences between databases, and the type of the column value is one more thing that can differ.

Two other value types are realistic for a timestamp, and both go wrong. Convert.ToDateTime(object) needs the value to implement IConvertible, and DateTimeOffset does not, so an offset value ends in an InvalidCastException. A string does implement it, but without a format provider the text is parsed with the current culture of the thread. The database does not write its text according to that culture, so the result depends on a setting that has nothing to do with the invoice. I do not know which providers are deployed here, so whether either type occurs today still has to be checked against the real column.

Take the text "03/05/2024 14:07:09". Under the present lines a machine set to en-US reads it as 5 March 2024, while one set to en-GB reads it as 3 May 2024. Neither machine raises an error, which makes this the worse of the two failures: a last-modified value that is two months off looks perfectly valid. With the invariant culture both machines read 5 March 2024.

Now take a DateTimeOffset of 2024-03-05 14:07:09 +00:00 on a machine one hour ahead of UTC. The present lines throw. The new lines return 15:07:09 on the same day, because I use LocalDateTime. I choose local time over the bare clock part because DateTime parsing already converts text that carries an offset to local time. The same moment therefore gives the same result whether it arrives as text or as a DateTimeOffset.

I put the conversion into a small private static helper, ToTimestamp, instead of growing the if/else inside the lookup. The null check, the offset case and the culture rule then sit together, and the lookup keeps one line for the timestamp. Passing CultureInfo.InvariantCulture to Convert.ToDateTime is enough for text, and a DateTime ignores the provider, so no separate branch for strings is needed. A fixed ParseExact pattern would be stricter, but it would reject text that is accepted today, and I have no evidence for one single format.

Some results do change for text. A machine with a day-first culture now reads an ambiguous date month first, and text that only its own culture could understand, such as "25/03/2024", now raises a FormatException. I accept that, because a reading that varies by machine cannot be relied on, and year-first text stays unambiguous. Text that cannot be parsed at all still raises an exception instead of turning into null, since null already stands for a timestamp that was never filled in.

Callers need no adjustment to compile. APValidate builds an APLoad from its own Data instance, and both the constructor and the shape of the returned tuple stay as they are. It probably compares the timestamp with one it read earlier, so a stable reading matters there. The summary should state the local-time and month-first rules, because a caller cannot infer them from a DateTime? alone. ModifiedBy is plain text and needs no change.

A test should pin four inputs for LastModified: a DateTime that comes back equal, a DBNull that gives null, a DateTimeOffset that gives its LocalDateTime, and the slash-separated text above. The text case should run once with the current culture set to en-US and once with en-GB, and expect 5 March both times. The expected offset result should be computed from the machine's time zone, not written as a fixed hour, so that the test passes anywhere.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace Telmevia.AP.BLL
 {
@@ -15,6 +16,26 @@
         public APLoad(Data dt)
         {
             _dt = dt;
+        }
+
+        /// <summary>
+        /// <para>Converts the value of a timestamp column to a DateTime, or to null for a database null.</para>
+        /// <para>Depending on the database and the column type, the value can be a DateTime, a DateTimeOffset or text.</para>
+        /// </summary>
+        private static DateTime? ToTimestamp(object oValue)
+        {
+            if (oValue == DBNull.Value) { return null; }
+
+            // Convert.ToDateTime does not accept a DateTimeOffset.  Local time is used because
+            // that is also what parsing a text with an offset results in.
+            if (oValue is DateTimeOffset)
+            {
+                return ((DateTimeOffset)oValue).LocalDateTime;
+            }
+
+            // The database does not format text by the regional settings of this machine, so
+            // they must not decide which part is the day and which is the month.
+            return Convert.ToDateTime(oValue, CultureInfo.InvariantCulture);
         }
 
 
@@ -34,6 +55,8 @@
         /// <para>The reason returned the timestamp is nullable is that PostgreSQL doesn't fill that in by default upon the insertion of a record.  It is slightly 
         ///   complicated, and not in the spirit of this particular commit, to fill it in with the current timestamp when the record is inserted in PostgreSQL, so returning
         ///   a nullable value is a simple workaround for that.</para>
+        /// <para>A timestamp that carries a UTC offset is returned as local time.  A timestamp that arrives as text is read independently of the regional
+        ///   settings of the machine, with the month first where the order is ambiguous.</para>
         /// </summary>
         public (DateTime? LastModified, string ModifiedBy) GetInvoiceLastModified(int iInvoiceID)
         {
@@ -54,11 +77,9 @@
 
             DataRow dr = ds.Tables["mod"].Rows[0];
 
-            DateTime? dtLastModified;
             // Database nulls map to C# null for both values, so callers must check before using
             // them.
-            if (dr["LastModified"] != DBNull.Value) { dtLastModified = Convert.ToDateTime(dr["LastModified"]); }
-            else { dtLastModified = null; }
+            DateTime? dtLastModified = ToTimestamp(dr["LastModified"]);
             string sModifiedBy = dr["ModifiedBy"] == DBNull.Value ? null : Convert.ToString(dr["ModifiedBy"]);
 
             return (LastModified: dtLastModified, ModifiedBy: sModifiedBy);
